Each server reports its own statistics message: hosted games, players, connected players and the old quickplay counter. Anything that wants a total across several servers has to add the four counters by hand. Doing that means reading the quickplay counter through its Obsolete property, which raises a compiler warning at every call site. It is also easy to leave that counter out, even though it still travels on the wire.

I would like the message to combine snapshots itself: add another snapshot into this one, or build a fresh total from a sequence of them. The wire format must not change.

Today the class holds four private int backing fields, `_hosted_games`, `_players`, `_connected_players` and `_quickplay_connected_players`. Each has a public property carrying a `ProtoMember` attribute on tags 1 to 4 and a `DefaultValue(0)`. The quickplay property also carries `System.Obsolete`. The header comment says that counters at zero are not written and that the obsolete counter still round-trips on tag 4. Nothing in the class helps a caller who holds several of these messages. The message is reachable as `server_statistics_request` on the outer message type and is registered as a known type, so per-server snapshots probably reach code that wants one overall number.

The awkwardness comes from the Obsolete marker. A caller summing counters outside the class must touch `quickplay_connected_players`, and that draws a warning. The alternative is to skip the counter, and the total then silently drops a value that peers still send. Inside the class the backing field `_quickplay_connected_players` is not obsolete, so code there can sum it with no warning and no pragma. That is the main reason to put the aggregation on the message itself rather than in some helper elsewhere.

I will add two members. `Accumulate(ServerStatisticsRequest other)` adds each of the four backing fields of `other` into this instance. The static `Sum(IEnumerable<ServerStatisticsRequest> snapshots)` starts from a fresh instance and accumulates every non-null entry. A null `other` or a null sequence throws `ArgumentNullException`, because there is nothing sensible to add. Null entries inside the sequence are skipped, which lets a caller pass a list that has gaps for servers that did not report.

Both are plain methods with no ProtoBuf attributes, so they are not part of the contract. Tags, names, data formats and defaults all stay as they are, and the serialized form is untouched. `Sum` needs `IEnumerable<T>`, so `System.Collections.Generic` joins the existing usings. `ArgumentNullException` comes from the `System` namespace, which the file already imports.

I considered an operator+ that returns a new instance. I chose against it because a generated-style message class with operators is surprising, and a mutating `Accumulate` plus one factory covers both the streaming case and the batch case. Extension data is left alone. `extensionObject` holds whatever unknown fields each snapshot carried, and merging those has no meaning for counters. The doc comment says so, and the header comment gains a sentence about combining snapshots so that it stays an accurate summary of the class.

Overflow is an edge case. The additions use the default context, which is probably unchecked in this project, so a sum past `int.MaxValue` would wrap. That does not look realistic for player counts, and adding checked arithmetic would be a policy choice callers never asked for.

Here is a worked example. Snapshot A has hosted_games 2, players 100 and connected_players 80, with quickplay 0. Snapshot B has hosted_games 1, players 300, connected_players 250 and quickplay 5. Today a caller must write four additions by hand and accept an Obsolete warning to reach the 5. With the new lines, `Sum` over A and B gives hosted_games 3, players 400, connected_players 330 and quickplay_connected_players 5. Serialized, 400 becomes a two-byte varint, as the field comment predicts for values of 128 and above. Summing an empty sequence, or one holding only nulls, returns an all-zero message, which still serializes to an empty body.

A test should pin down several things. The quickplay counter must be carried through. The inputs to `Sum` must be left unchanged, since only the fresh total is mutated. Null entries must be skipped. A null argument must throw. A round-trip of the summed message must read back the same four values.

@@ -1,11 +1,13 @@
 /*
  * A message of four int counters on tags 1–4: hosted games, players, connected players and
- * quickplay-connected players. Each counter defaults to 0, and a counter at 0 is not written, so
+ * quickplay-connected players. Snapshots from several servers can be added together into one total.
+ * Each counter defaults to 0, and a counter at 0 is not written, so
  * an all-zero message serializes to an empty body. A reader fills each missing counter with 0 from
  * its initializer. The quickplay counter is marked Obsolete but still round-trips on tag 4.
  */
 namespace com.zenmerix.@async {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using global::ProtoBuf;
     
@@ -56,6 +58,37 @@
             set { _quickplay_connected_players = value; }
         }
 
+        /// <summary>
+        /// Adds the four counters of another snapshot to this one, including the obsolete quickplay
+        /// counter. Extension data of <paramref name="other"/> is not copied.
+        /// </summary>
+        public void Accumulate(ServerStatisticsRequest other) {
+            if (other == null) {
+                throw new ArgumentNullException("other");
+            }
+            _hosted_games += other._hosted_games;
+            _players += other._players;
+            _connected_players += other._connected_players;
+            _quickplay_connected_players += other._quickplay_connected_players;
+        }
+
+        /// <summary>
+        /// Returns a new message holding the totals of all given snapshots. Null entries are skipped,
+        /// and the snapshots themselves are left unchanged.
+        /// </summary>
+        public static ServerStatisticsRequest Sum(IEnumerable<ServerStatisticsRequest> snapshots) {
+            if (snapshots == null) {
+                throw new ArgumentNullException("snapshots");
+            }
+            ServerStatisticsRequest total = new ServerStatisticsRequest();
+            foreach (ServerStatisticsRequest snapshot in snapshots) {
+                if (snapshot != null) {
+                    total.Accumulate(snapshot);
+                }
+            }
+            return total;
+        }
+
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) {
             return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         }
